When a query on CONDUCTOR_LAVADO_DETALLE fails, the error text is the full type name glued to the original message, with no space between them. It does not say what was being attempted or for which record, so a user who sees it cannot tell a failed listing from a failed lookup or existence check. We want a readable Spanish text that states what could not be done, for which company and, where one was requested, which driver, date and wash. The type name should still come first and the original message last. The exception type and query results stay as they are.

The three query methods handle failure in the same way: they catch whatever comes up, concatenate `_sOrigenError` and `ex.Message`, and throw a new `Exception` with the result. `_sOrigenError` is set from `GetType().ToString()`, so it is a namespace-qualified type name with no trailing punctuation. Nothing sits between the two strings, and the last letter of the type name touches the first letter of the original message.

That is awkward to read, but the bigger gap is what the text leaves out. A failed listing of the whole company, a failed read of one record and a failed existence check all give the same string if the underlying message is the same. The record lookups have the driver code, the date and the wash code at hand when they fail, and none of them reaches the text. Whoever receives it has to guess which screen action and which record were involved.

Take a lookup for company 4, driver 12, 5 March 2024 at 08:30 and wash 3, where the underlying message is "Timeout expired." Today the text is the type name immediately followed by "Timeout expired.", as if they were one word. With the new lines the type name is followed by ": No se ha podido leer la ficha de lavado del conductor (empresa 4, conductor 12, fecha 05/03/2024 08:30:00, lavado 3). Motivo: Timeout expired." The same failure in `Existe` says "No se ha podido comprobar si existe el lavado del conductor" with the same key, so the two can be told apart at a glance.

For the listing there is no record key, only the company. The same timeout for company 4 becomes the type name plus ": No se ha podido leer la lista de lavados de los conductores (empresa 4). Motivo: Timeout expired." I want the company in every text because all three queries filter on `Globals.ID_COMPANY`. A wrong or unset company is therefore something the reader should be able to spot directly.

The order of the parts is deliberate. A friendlier sentence could open the message and push the type name into brackets at the end, but other code may look at how the text starts or ends. I cannot rule that out, so it still has to be checked. Keeping the type name as the very first thing and the original message as the very last means that a starts-with or ends-with comparison on either still holds. Only code that expects the two to be adjacent would notice, and that adjacency is the defect itself.

I could also just put a colon and a space into each of the three concatenations. That cures the glued words and nothing else, since the three failures would remain indistinguishable. Writing the full sentence out in each catch block would do the job, but the layout would then exist three times and would soon drift. One small private function for the layout, one for the company and one for the record key keep the wording consistent, and each catch block supplies only the phrase that is really its own.

The language is Spanish because the surrounding identifiers and the field and region names are Spanish, so the people who read these errors are most likely Spanish speakers too. The original message is passed through untouched, in whatever language the database layer produces it. The word "Motivo" in front of it marks where our sentence stops and the foreign one starts, which matters when the second part is in English or is very technical.

The date needs some care. Formatting it with the machine's culture would give different texts on different workstations, and day and month could swap places, which is the worst outcome in a message meant to identify a record. I therefore fix the pattern to day, month and year and format with the invariant culture, which needs `System.Globalization`. With that culture the slash in the pattern is a literal slash and the calendar is always the Gregorian one.

A date with no time of day would print a row of zeros that tells nobody anything, so midnight values show the date alone: 5 March 2024 at 00:00 gives "05/03/2024". Any other value gets hours, minutes and seconds. A time of only a few milliseconds past midnight is not zero, so it prints "00:00:00" after the date. I accept that, since it hints that the value is not a clean date. An extreme value such as `DateTime.MinValue` prints as "01/01/0001", which is useful because an unset date is a plausible reason for the database to refuse the parameter.

Database messages can contain braces or percent signs, so it matters how the text is put together. The original message is handed over as an argument of `string.Format` and never becomes part of the format string, so braces in it come out unchanged and cannot trigger a formatting error inside the catch block. The same goes for the key, which is built first and then inserted as a finished string.

What the callers catch is still a plain `Exception` carrying only a message, and the calls to `EjecutarConsultaSQL` keep their SQL and parameters, so a successful query gives what it gives today. The comment at the top of the file describes the message as the type name followed directly by the original one. That stops being true, so it has to describe the new layout instead.

A test should force a failure in each of the three methods and check the whole text, not just a fragment, because the layout is the point of the work. It should pin that the text starts with the type name and ends with the original message, that the three action phrases differ, and that the key shows the values passed in. Two dates are worth covering, one at midnight and one with a time, under a thread culture that writes dates differently. One case with braces in the original message would guard the formatting.

@@ -2,12 +2,14 @@
  * Queries CONDUCTOR_LAVADO_DETALLE for the current company and turns the rows into
  * ConductorLavadoDetalle objects. It does not derive from ObjetoTransaccional, so every call to
  * EjecutarConsultaSQL here is made without a transaction argument. Query errors are rethrown as a
- * new Exception whose message is the full type name followed directly by the original message.
+ * new Exception with a Spanish text for the user: the full type name, what could not be done, the
+ * key that was asked for and, at the end, the original message (see TextoError).
  * CargarGrid and CargarFicha build on ConsultaGrid and ConsultaFicha respectively.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Capa_Negocio {
     ///<summary>
@@ -26,6 +28,49 @@
             _sOrigenError = GetType().ToString();
         }
         #endregion Constructores
+        #region Textos de error
+        /// <summary>
+        /// Builds the text of a failed query. The full type name always comes first and the
+        /// original message always comes last.
+        /// </summary>
+        private string TextoError(string sAccion, string sClave, Exception ex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}: {1} ({2}). Motivo: {3}",
+                                 _sOrigenError, sAccion, sClave, ex.Message);
+        }
+        /// <summary>
+        /// Company part of the key, common to all the queries.
+        /// </summary>
+        private string ClaveEmpresa()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "empresa {0}", Globals.ID_COMPANY);
+        }
+        /// <summary>
+        /// Full key of one detail row, as shown to the user.
+        /// </summary>
+        private string ClaveFicha(int COD_CONDUCTOR, DateTime FECHA, int COD_LAVADO)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}, conductor {1}, fecha {2}, lavado {3}",
+                                 ClaveEmpresa(), COD_CONDUCTOR, TextoFecha(FECHA), COD_LAVADO);
+        }
+        /// <summary>
+        /// Day, month and year, the same on every machine; the time is added only when the value
+        /// has one.
+        /// </summary>
+        private string TextoFecha(DateTime FECHA)
+        {
+            string sFormato = "dd/MM/yyyy";
+
+            if (FECHA.TimeOfDay != TimeSpan.Zero)
+            {
+                sFormato = "dd/MM/yyyy HH:mm:ss";
+            }
+
+            return FECHA.ToString(sFormato, CultureInfo.InvariantCulture);
+        }
+        #endregion Textos de error
         #region Operaciones
         public DataTable ConsultaGrid()
         {
@@ -40,7 +85,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw new Exception(TextoError(
+                    "No se ha podido leer la lista de lavados de los conductores",
+                    ClaveEmpresa(),
+                    ex));
             }
 
             return dtDatos;
@@ -62,7 +110,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw new Exception(TextoError(
+                    "No se ha podido leer la ficha de lavado del conductor",
+                    ClaveFicha(COD_CONDUCTOR, FECHA, COD_LAVADO),
+                    ex));
             }
 
             return dtDatos;
@@ -115,7 +166,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(_sOrigenError + ex.Message);
+                throw new Exception(TextoError(
+                    "No se ha podido comprobar si existe el lavado del conductor",
+                    ClaveFicha(COD_CONDUCTOR, FECHA, COD_LAVADO),
+                    ex));
             }
 
             // True for one or more matching rows.
